The cells in the expandable list drift away from the collection they are built from. An item inserted at the top shows up last, and replacing, moving or clearing items changes nothing on screen. Removing one of two equal entries can take the wrong cell. A collection that has been swapped out keeps adding and removing cells, and only one exact collection type is followed at all. The cells should always match the current ItemsSource, item for item and in order, for any source that announces its changes. Plain collections should still be copied once.

The control builds one CheckableItemCell per item when ItemsSource is set, and from then on it relies on a CollectionChanged handler to keep those cells current. The first build is right: the layout is cleared and each item gets a cell in enumeration order. The trouble is all in what happens afterwards, because the handler reproduces only part of what a collection can report. Users tick items in these cells, so a cell that stands for the wrong item, or for one that no longer exists, is more than a cosmetic fault.

The Add branch walks args.NewItems and calls Children.Add for each, so it ignores NewStartingIndex. Take a source holding a, b, c and call Insert(0, d). The source now reads d, a, b, c, while the layout reads a, b, c, d. Nothing later repairs that order short of assigning another source.

The switch has cases for Add and Remove only. Calling Clear on that same source raises Reset, which matches neither case, so three cells stay on screen over an empty collection. Move and Replace are lost in the same way: after Move(0, 2) the source reads b, c, a and the layout still reads a, b, c. Assigning a new item to an index leaves the old item's cell in place, still bound to an object the source has dropped.

Remove looks for the first child whose BindingContext is the removed object. That works while every object occurs once. With a, b, a and RemoveAt(2), the first match is the cell at position 0, so the layout becomes b, a while the source is a, b. It is a rare arrangement, but it comes from the same root: the handler searches for cells by identity when the event already says where the change happened.

The second cause is the subscription itself. The handler is an anonymous lambda that captures control, and nothing keeps a reference that could be used to take it off again. If ItemsSource goes from collection A to collection B, A's lambda stays alive, and a later A.Add puts a stray cell among B's cells. Going from A to B and back to A subscribes twice, so a single Add to A then produces two cells.

The third cause is the cast to ObservableCollection<TerminalOptionViewModel>. Only that closed type gets a subscription, although the handler body never uses anything specific to TerminalOptionViewModel; it only hands items over as BindingContext. An observable collection of any other item type, or a read-only wrapper around one, is drawn once and then goes stale without any sign. INotifyCollectionChanged is the interface that actually carries the event, so that is what the code should ask for.

I want one rule: the cell at position n shows item n of the current source. Once that holds, every event with positions reduces to the same two steps. Take out as many cells as there are OldItems, starting at OldStartingIndex, then put in cells for NewItems, starting at NewStartingIndex. Add has no old items, Remove has no new ones, and Replace and Move have both. This is why I prefer one short handler to a switch with five cases that would mostly repeat each other.

The order of the two steps matters for Move. With a, b, c and Move(0, 2), removing at 0 leaves b, c, and inserting at 2 gives b, c, a, which is what the source holds. NewStartingIndex in a move refers to the list after the item has been taken out, so removing first is the correct reading. The moved item gets a fresh cell rather than its old one; since the item itself is the binding context, whatever it holds travels with it.

Reset carries no items, so the only sound answer is to clear the layout and fill it again from ItemsSource. The same path suits a custom collection that reports items with an index of -1, which the event arguments allow. Treating -1 as a position would throw, and guessing the end of the list would bring the ordering fault back. For the earlier example, Clear on a, b, c now leaves zero cells.

The simplest alternative is to rebuild everything on every event. It would be correct, but a single Add to a list of fifty items would discard and recreate fifty views, and this is a mobile screen where view creation is the costly part. Extending the existing lambda with more cases would fix the ordering but not the stale subscription, because the lambda still could not be detached. A named instance method solves that directly: the property-changed callback receives the old value, so it can unsubscribe with the same method it subscribed with, and no extra field has to remember the source.

Unsubscribing has to come before the null check, since a null ItemsSource returns early. If it came after, setting the property to null would empty the list but leave the old collection attached, and its next Add would bring a cell back. With the detach first, A to null to A ends with exactly one subscription. The cast of the old value simply yields null for a plain list or for the very first assignment, and then there is nothing to detach.

Plain collections keep their present treatment: a List is enumerated once and later edits to it are not noticed. The visible widening is for observable collections of other item types, which now update live. If some screen probably changes such a collection from a background thread, that change would now reach the layout from that thread, as already happens for the one type followed today. That is worth checking in the view models that feed this control, but it is no reason to keep ignoring the events.

Filling the layout from the property change, from a reset and from an insert is the same loop with a different starting index, so one small helper can serve all three. With that, neither the LINQ search nor the ObservableCollection type is needed, and their using directives can go. The comments that describe tracking as limited to one collection type become false, so the header text and the summary on ItemsSourceProperty have to say what is followed now.

A test should compare the sequence of BindingContext values in the layout with the source after each operation: insert at 0, insert in the middle, removal of the second of two identical references, replace, move in both directions, and clear. It should then swap A for B and change A, expecting no effect, and return to A and add one item, expecting exactly one new cell. A source of another item type, a plain List that stays a one-time copy, and a custom source reporting -1 complete the picture.

@@ -3,14 +3,12 @@
  * CheckableItemCell views built from ItemsSource, with an arrow image for the expanded state.
  * Tapping the header flips _isUpArrow, shows or hides the layout to match, and swaps the arrow.
  * Setting ItemsCount parses a number into _isUpArrow, while the arrow it draws follows the
- * layout's current visibility. When ItemsSource is an
- * ObservableCollection<TerminalOptionViewModel>, later adds and removes are mirrored as cells.
+ * layout's current visibility. When ItemsSource
+ * reports collection changes, the cells follow it item for item and in the same order.
  * OnItemSelected toggles IsSelected on the item picked in a ListView sender.
  */
 using System.Collections;
-using System.Collections.ObjectModel;
 using System.Collections.Specialized;
-using System.Linq;
 using Alsaren.vCloud.Common.Client.Common.ViewModels;
 using Alsaren.vCloud.Mobile.Utilities;
 using Xamarin.Forms;
@@ -49,8 +47,8 @@
            propertyChanged: TextPropertyChanged);
 
         /// <summary>
-        /// Rebuilds the cell layout on every change. Only an
-        /// ObservableCollection&lt;TerminalOptionViewModel&gt; is tracked after that, and any other
+        /// Rebuilds the cell layout on every change. A source that implements
+        /// INotifyCollectionChanged is tracked after that until it is replaced, and any other
         /// collection is copied once.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
@@ -154,7 +152,14 @@
             ExpandListViewButton control = bindable as ExpandListViewButton;
             if (control != null)
             {
-                // Cells from any previous source are cleared first. A null source leaves the
+                // The previous source is let go first, even when the new one is null, so that its
+                // later changes no longer reach the cells.
+                var oldSource = oldvalue as INotifyCollectionChanged;
+                if (oldSource != null)
+                {
+                    oldSource.CollectionChanged -= control.OnItemsSourceCollectionChanged;
+                }
+                // Cells from any previous source are cleared next. A null source leaves the
                 // list empty.
                 control.ExpandListView.Children.Clear();
                 if (newvalue == null)
@@ -163,50 +168,14 @@
                 }
                 // Each item becomes one cell whose BindingContext is the item itself, in
                 // enumeration order.
-                foreach (var item in (IEnumerable)newvalue)
-                {
-                    //在控件内绑定ExpandListView
-                    control.ExpandListView.Children.Add(new CheckableItemCell() { BindingContext = item });
-                }
-                // Other collection types get no change subscription, so later edits to them do not
+                control.InsertCells(0, (IEnumerable)newvalue);
+                // A source that reports no changes is copied this once, so later edits to it do not
                 // reach the cells.
-                var newViewList = newvalue as ObservableCollection<TerminalOptionViewModel>;
-                if (newViewList != null)
+                var newSource = newvalue as INotifyCollectionChanged;
+                if (newSource != null)
                 {
                     //为集合添加 集合发生改变的时候触发的事件
-                    newViewList.CollectionChanged += ((sender, args) =>
-                    {
-                        //根据不同的 集合状态 处理垂直布局 的 子元素 将子元素作为子视图 加入到 垂直布局中
-                        switch (args.Action)
-                        {
-                            // New cells are always appended at the end whatever NewStartingIndex
-                            // is. An insert at index 0 still shows as the last cell.
-                            case NotifyCollectionChangedAction.Add:
-                                //只保持和数据集一样长的视图元素
-                                foreach (var newItem in args.NewItems)
-                                {
-                                    control.ExpandListView.Children.Add(new CheckableItemCell { BindingContext = newItem });
-                                }
-
-                                break;
-                            // Cells are matched to removed items by reference equality on
-                            // BindingContext, and only the first match for each item is removed.
-                            // Replace, Move and Reset actions fall through with no change to the
-                            // cells.
-                            case NotifyCollectionChangedAction.Remove:
-                                foreach (var item in args.OldItems)
-                                {
-                                    //找出已被移除的项
-                                    var view = control.ExpandListView.Children.FirstOrDefault(t => t.BindingContext == item);
-                                    if (view != null)
-                                    {
-                                        control.ExpandListView.Children.Remove(view);
-                                    }
-                                }
-                                break;
-                        }
-
-                    });
+                    newSource.CollectionChanged += control.OnItemsSourceCollectionChanged;
                 }
             }
         }
@@ -257,5 +226,45 @@
             ExpandListView.IsVisible = _isUpArrow;
             ArrowImage.Source = _isUpArrow ? UpArrowSource : DownArrowSource;
         }
+
+        /// <summary>
+        /// Keeps the cell at each position bound to the item at the same position in ItemsSource.
+        /// </summary>
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // A reset names no items, and a custom source may report items without a position.
+            // Both are answered by building all cells again.
+            bool hasPositions = (args.OldItems == null || args.OldStartingIndex >= 0)
+                && (args.NewItems == null || args.NewStartingIndex >= 0);
+            if (args.Action == NotifyCollectionChangedAction.Reset || !hasPositions)
+            {
+                ExpandListView.Children.Clear();
+                InsertCells(0, ItemsSource);
+                return;
+            }
+            // Old cells go before new ones come, because the new index of a move counts positions
+            // after the item has been taken out.
+            if (args.OldItems != null)
+            {
+                for (int i = 0; i < args.OldItems.Count; i++)
+                {
+                    ExpandListView.Children.RemoveAt(args.OldStartingIndex);
+                }
+            }
+            if (args.NewItems != null)
+            {
+                InsertCells(args.NewStartingIndex, args.NewItems);
+            }
+        }
+
+        private void InsertCells(int index, IEnumerable items)
+        {
+            foreach (var item in items)
+            {
+                //在控件内绑定ExpandListView
+                ExpandListView.Children.Insert(index, new CheckableItemCell { BindingContext = item });
+                index++;
+            }
+        }
     }
 }
